The shared test helpers hang instead of failing whenever the program opens a message box that nobody expects. When a form pops up an error box while it is being pumped, the modal box blocks the loop forever, and the 30-second limit never gets checked. The message-box helper has the same problem: it closes only the first box and then stops watching, so a second box blocks the run. Tests need every box closed as it appears and its text reported. Unexpected boxes should fail the test, and an action that shows several boxes should be able to check all of their texts in order.

Today `Pump` shows the form and loops over `Application.DoEvents()` and `Thread.Sleep(20)` until `done()` holds or the stopwatch passes 30 seconds. Only after that does it assert. The limit is only looked at between calls to `DoEvents`. If one of the form's handlers calls `MessageBox.Show` during a `DoEvents`, that call runs its own modal loop and does not return until someone closes the box. Nothing closes it, so the test never reaches the stopwatch check and never fails. It just sits there. `RunToOk` inherits this through `Pump`. Its final `form.Close()` has the same exposure if a closing handler shows a box.

`CloseMessageBox` already solves the closing half for a single, expected box. It starts a WinForms timer ticking every 100 ms and scans `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It reads `msgbox_text` through `Field`, stops the timer and closes the form. Because it stops after the first box, an action that shows a second box is back in the hanging case. Nothing else in the helper reports how many boxes appeared. A test that wants to check a sequence of messages, such as one per well, has no way to do it.

So there are two needs: never hang on a box, and give the texts back. I want a single mechanism that closes boxes, and I want everything built on it. `CloseMessageBoxes(Action)` becomes the core. It runs the action with a timer that keeps ticking until the action returns. On every tick it closes each visible message box it finds and records the box's text. At the end it returns all the texts in the order they were shown. `CloseMessageBox` keeps its signature and its meaning for the cases that work today. It returns the single box's text, or null when no box appeared, exactly as its `text` variable did. If more than one box appears, it fails with all of the texts instead of blocking. That is a sharper check, not a looser one: the only situation whose outcome changes is one that used to hang.

`Pump` wraps its show-and-loop in the same watcher, so a box shown while pumping is closed within about a tenth of a second. After that, `Pump` fails unless something expects the box. Closing the box hands the program the default result, so its handler carries on. The failure message names the form and the box texts. That explains the failure far better than "did not finish in time" would. For that reason the box assertion comes before the `done()` assertion.

There is a real conflict to handle. A test may well call `CloseMessageBox(() => Pump(form, ...))` to catch a message the form is meant to show. If `Pump` then treats that box as unexpected, or swallows it so the outer call returns null, that test breaks. I considered letting `Pump` simply never assert, but then unexpected boxes would slip through silently. Instead I keep one shared, ordered list of closed-box texts and a count of watches that are running. Each call to `CloseMessageBoxes` remembers where the list stood when it began. It returns the slice added since then, so an outer call also sees the boxes closed during inner calls. The assertion shared by `Pump` and `RunToOk` lives in a small private helper, `NoMessageBox`. It checks whether a watch was already running when it began. If one was, the boxes belong to the enclosing caller and it does not fail.

Nested watches each have their own timer, and both timers tick inside the same modal loop. If both acted, one box could be recorded twice: closing a modal form ends its loop only after the tick handler returns, so the form may still be listed in `OpenForms` when the other timer's tick arrives. To avoid this, each watch keeps its depth, and a tick does nothing unless that depth equals the current count. Only the innermost watch closes boxes. As a second guard I collect only boxes that are still `Visible`, because a closed modal box is hidden at once.

I also collect the boxes into a list before closing them, instead of closing inside the `foreach` over `Application.OpenForms`. The old code got away with closing inside the loop only because it broke out straight after. A loop that keeps going would be enumerating a collection that it is changing.

The timers are created per call, not kept in a static field. The comment on `Pump` explains that xunit may run a later test on another thread, and a WinForms timer ticks on the message loop of the thread that created it. A shared timer would end up on the wrong thread. Each call stops and disposes its timer in a `finally` and decrements the count there, so an action that throws leaves the depth balanced for the next test. The shared list and the plain static counter are safe because the assembly disables test parallelization.

`RunToOk` ends with `form.Close()`. I route that through `NoMessageBox` too, so a box shown on closing can no longer hang a test either. The method group `form.Close` converts to `Action` directly. The status is read before closing, as today, so the value returned does not change.

Consider an action that shows "A" and then "B". Today `CloseMessageBox` closes "A", stops its timer, and then waits forever on "B". With the new lines, both boxes are closed as they appear. `CloseMessageBoxes` gives `{ "A", "B" }`. `CloseMessageBox` fails with "expected one message box but 2 were shown: A | B". For an action that shows nothing, both helpers behave as before: null from `CloseMessageBox` and an empty array from the new one.

Now take a form that shows "x" while being pumped. Today `Pump` never returns. With the new lines the box is closed, and `Pump` fails with the form's name followed by "showed 1 unexpected message box(es): x". Inside `CloseMessageBox(() => Pump(...))`, the same box is closed by the inner watch because that is the innermost one. `Pump` does not complain, since a watch was already running. The outer call returns "x", just as it does today.

The change needs `System.Collections.Generic` for the lists. `GetRange(...).ToArray()` avoids bringing in LINQ. The doc comments on `Pump`, `RunToOk` and `CloseMessageBox` each gain a sentence on how boxes are handled, so none of them goes stale.

Tests that deserve pinning down: a form that shows two boxes in a row gives both texts in order from `CloseMessageBoxes`. A pumped form that shows an error box fails quickly with that text instead of stalling. A box expected from inside `Pump` is still returned by the enclosing `CloseMessageBox`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,13 @@
 
         public static readonly WellInfo Alpha = new WellInfo { wellID = "1", guid = "7d3c1e2a-0b4f-4c8e-9a61-2f5d8e1b3c01", wellName = "Alpha 4-12", starttime = "20261201060000" };
         public static readonly WellInfo Bravo = new WellInfo { wellID = "2", guid = "b91f6c47-5d2e-4a03-8e7c-93a0d4f2e612", wellName = "Bravo 7-30", starttime = "20261120060000" };
+
+        /// <summary>
+        /// The texts of the message boxes closed so far, in the order they were shown, and how many
+        /// watches for them are running.
+        /// </summary>
+        static readonly List<string> boxTexts = new List<string>();
+        static int watching;
 
         /// <summary>
         /// The local time of a UTC time of the stand-in's samples.
@@ -53,19 +61,24 @@
         /// Shows the form and pumps its messages until done holds, for 30 seconds at most. Mono's
         /// WinForms context posts to the thread of the first form, and xunit may run a later test
         /// on another thread, so the form starts with no context: its asynchronous calls complete
-        /// on the thread pool, as the program's handlers allow.
+        /// on the thread pool, as the program's handlers allow. A message box the form opens
+        /// meanwhile is closed, so it cannot hang the test, and fails the test unless the call runs
+        /// inside CloseMessageBox or CloseMessageBoxes.
         /// </summary>
         public static void Pump(Form form, Func<bool> done)
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(null);
-            form.Show();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
+            NoMessageBox(form.Name, delegate
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                form.Show();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            });
             Assert.True(done(), form.Name + " did not finish in time");
         }
 
@@ -73,7 +86,8 @@
         /// Runs a dialog until its OK button is enabled, closes it and gives its last status. With
         /// buttonsInView it first checks that OK and Cancel lie whole inside the client areas of
         /// their panel and of the shown dialog, under none of the controls drawn above them, so a
-        /// dialog that has shrunk over them fails.
+        /// dialog that has shrunk over them fails. A message box shown while it runs or closes fails
+        /// it as in Pump.
         /// </summary>
         public static string RunToOk(Form form, bool buttonsInView = false)
         {
@@ -94,28 +108,49 @@
                 }
             }
             string status = Field<Label>(form, "l_Status").Text;
-            form.Close();
+            NoMessageBox(form.Name, form.Close);
             return status;
         }
 
         /// <summary>
-        /// Runs action, closing the message box it opens, and gives that box's text.
+        /// Runs action, closing the message box it opens, and gives that box's text, or null if it
+        /// opened none. More than one box fails the test.
         /// </summary>
         public static string CloseMessageBox(Action action)
         {
-            string text = null;
+            string[] texts = CloseMessageBoxes(action);
+            Assert.True(texts.Length <= 1, "expected one message box but " + texts.Length + " were shown: " + string.Join(" | ", texts));
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs action, closing every message box it opens as it appears, and gives their texts in
+        /// the order they were shown. Within nested calls only the innermost closes the boxes, and
+        /// each call gives the boxes opened while it ran, those of the inner calls included.
+        /// </summary>
+        public static string[] CloseMessageBoxes(Action action)
+        {
+            int first = boxTexts.Count;
+            int depth = ++watching;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (depth != watching)
+                {
+                    return;
+                }
+                List<Form> boxes = new List<Form>();
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
-                        text = Field<string>(form, "msgbox_text");
-                        timer.Stop();
-                        form.Close();
-                        break;
+                        boxes.Add(form);
                     }
+                }
+                foreach (Form box in boxes)
+                {
+                    boxTexts.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
                 }
             };
             timer.Start();
@@ -126,8 +161,21 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
+                watching--;
             }
-            return text;
+            return boxTexts.GetRange(first, boxTexts.Count - first).ToArray();
+        }
+
+        /// <summary>
+        /// Runs action, closing the message boxes it opens, and fails if it opened any, unless an
+        /// enclosing CloseMessageBox or CloseMessageBoxes expects them.
+        /// </summary>
+        static void NoMessageBox(string name, Action action)
+        {
+            bool expected = watching > 0;
+            string[] texts = CloseMessageBoxes(action);
+            Assert.True(expected || texts.Length == 0, name + " showed " + texts.Length + " unexpected message box(es): " + string.Join(" | ", texts));
         }
     }
 }
